The curve wrapper base class is harder to read than its small job deserves. The AutoCAD curve type is written out in full wherever it is needed, every member repeats a long inlining option, and the derivative methods carry a mutable result through nested branches just to return one value. Make these members concise, so that each one shows at a glance which AutoCAD call it wraps. This is a readability change only: signatures, inlining behaviour, returned values and the null result for unsupported derivative orders must all stay as they are.

Most members of this class are thin wrappers: they reach through Refrence to the AutoCAD curve, make one call and, where the result needs it, convert what comes back. The code around those calls takes up more room than the calls do. I see three causes: the AutoCAD curve type is spelled with its full global path, the inlining option is spelled with its enum name on every method and accessor, and the derivative methods store a value in a local only to return it. None of this is a bug, but it hides the one interesting expression in each member.

The long type name is there for a reason. Inside this class the simple name Curve means the wrapper itself, so the wrapped type has to be told apart somehow. The typed Refrence property does that with the full path twice, once in its declaration and once in the as expression of its getter. The file already has a habit that fits, since Point, Vector and Plane are all bound by using aliases at the top. I want the same for the AutoCAD curve, under the name AcCurve, so the distinction is stated once and the property reads as a plain narrowing of the base reference.

I keep the as operator in that getter. A direct cast would look tidier to some eyes, but it would change what happens when the stored entity is not an AutoCAD curve: today the getter yields null, and a cast would throw an InvalidCastException right there. That is a different failure at a different point, and it has no place in a readability change. The setter body needs nothing, because it already just forwards the value to the base.

For the attributes, I considered dropping them, since most wrappers do not need to control inlining. But they are a deliberate instruction to the runtime on every accessor and method here, and removing them alters how these members are compiled. A static using of MethodImplOptions lets each attribute say MethodImpl(NoInlining) with exactly the same enum member behind it. The instruction stays on every accessor and method that has it now, including both accessors of StartPoint and EndPoint and the single one of Area, and only the repeated qualifier goes.

DerivativeAt gains the most. It starts with a null result, tests the order in an if and else-if chain, declares a Vector3d local in each branch, converts it into the result and returns that at the bottom. A reader has to follow the variable through the whole method to learn that it is a choice on one integer. A switch on order with a return in each case says so directly. The null for other orders becomes a visible default branch rather than the leftover of an initial assignment, which also matches the summary above the method.

I use a switch statement and not a switch expression. The expression form would be shorter still, but it needs a newer language version than the rest of these lines require, and AutoCAD plug-ins often target a framework whose default compiler settings do not enable it. The project's language level would have to be checked first, and the gain of a few lines does not justify that dependency. The statement form, together with expression-bodied members like those already used here, asks nothing new of the build beyond a static using, which is older than the accessor style already in place.

A concrete case helps. With order 1, the present code skips nothing: it calls GetFirstDerivative with point.Refrence, holds the Vector3d, converts it with ToVector and returns it. The new code makes the same call and the same conversion in one return. If AutoCAD gives the vector (1, 0, 0), both hand back the wrapper for (1, 0, 0). With order 3, the present code enters neither branch and returns the initial null, while the new code reaches the default and returns null, and in both the point is never touched.

Derivative and Reverse follow the same thinking. Derivative assigns the outcome of DerivativeAt(point, 1) to a local and returns it on the next line, and Reverse wraps a single call in braces. Both become expression bodies, the form OrthoProjectOn already has. The summary on Derivative remains accurate, because it still delegates to DerivativeAt with order 1 and does not call AutoCAD by a second route.

For callers nothing moves. Arc, Circle, Line, Spline and other wrappers derive from this class, the Region constructor takes a sequence of Curve, and Solid.Extrude takes one as its path, so the class name, member names, parameter lists and accessibility all have to hold, and they do. The alias and the static using are confined to this source file, so they add no public name. The one thing that could interfere is a type called AcCurve in an enclosing namespace, which would win over the alias; that is probably not the case, and a build would settle it.

A test would need a real AutoCAD curve, so it probably has to run inside the host. It should pin down DerivativeAt for orders 1 and 2 against the values the wrapped curve reports at the same point, null for orders 0 and 3, and agreement between Derivative and DerivativeAt with order 1. Orders 0 and 3 matter because they sit on either side of the supported pair. Reading StartPoint and EndPoint before and after Reverse would cover the remaining reshaped method. Checking by reflection that the accessors still carry the NoInlining flag is cheap and guards the one part that is invisible in ordinary use.

@@ -13,6 +13,8 @@
 using Point = Lanrarix.Geometry.Global.Point;
 using Vector = Lanrarix.Geometry.Global.Vector;
 using Plane = Lanrarix.Geometry.Global.Plane;
+using AcCurve = Autodesk.AutoCAD.DatabaseServices.Curve;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 using Lanrarix.Geometry.Global;
 
 namespace Lanrarix.Application
@@ -20,36 +22,36 @@
 	public abstract class Curve : Entity
 	{
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(NoInlining)]
 		public Curve() { }
 
-		internal new global::Autodesk.AutoCAD.DatabaseServices.Curve Refrence
+		internal new AcCurve Refrence
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => base.Refrence as global::Autodesk.AutoCAD.DatabaseServices.Curve;
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(NoInlining)]
+			get => base.Refrence as AcCurve;
+			[MethodImpl(NoInlining)]
 			set => base.Refrence = value;
 		}
 
 		public Point StartPoint
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(NoInlining)]
 			get => Refrence.StartPoint.ToPoint();
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(NoInlining)]
 			set => Refrence.StartPoint = value.Refrence;
 		}
 
 		public Point EndPoint
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(NoInlining)]
 			get => Refrence.EndPoint.ToPoint();
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(NoInlining)]
 			set => Refrence.EndPoint = value.Refrence;
 		}
 
 		public double Area
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(NoInlining)]
 			get => Refrence.Area;
 		}
 
@@ -57,40 +59,33 @@
 		/// Projects orthogonally onto the plane and wraps the new AutoCAD curve, leaving this curve
 		/// unchanged.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(NoInlining)]
 		public Curve OrthoProjectOn(Plane plane) => Refrence.GetOrthoProjectedCurve(plane.Refrence).ToXObject<Curve>();
 
 		/// <summary>
 		/// Only orders 1 and 2 are handled; any other order, such as 0 or 3, returns null.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(NoInlining)]
 		public Vector DerivativeAt(Point point, int order)
-        {
-			Vector result = null;
-			if (order == 1)
+		{
+			switch (order)
 			{
-				global::Autodesk.AutoCAD.Geometry.Vector3d t = Refrence.GetFirstDerivative(point.Refrence);
-				result = t.ToVector();
+				case 1:
+					return Refrence.GetFirstDerivative(point.Refrence).ToVector();
+				case 2:
+					return Refrence.GetSecondDerivative(point.Refrence).ToVector();
+				default:
+					return null;
 			}
-			else if (order == 2)
-			{
-				global::Autodesk.AutoCAD.Geometry.Vector3d t = Refrence.GetSecondDerivative(point.Refrence);
-				result = t.ToVector();
-			}
-			return result;
 		}
 
 		/// <summary>
 		/// Shorthand for the first derivative, the same as calling DerivativeAt with order 1.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Vector Derivative(Point point)
-        {
-			Vector result = DerivativeAt(point, 1);
-			return result;
-        }
+		[MethodImpl(NoInlining)]
+		public Vector Derivative(Point point) => DerivativeAt(point, 1);
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Reverse() { Refrence.ReverseCurve(); }
+		[MethodImpl(NoInlining)]
+		public void Reverse() => Refrence.ReverseCurve();
 	}
 }
